On the Mitsubishi PLC variable page, the add and batch add buttons are meant to stay off once the device has reached its limit of variable groups. Today, if the group count cannot be read after an edit or a delete, the page acts as though there were no groups and turns both buttons back on, even when the device is full. While the page is open, a failed count should leave both buttons as they were. A newly opened page should still start with them enabled, and every successful count should work as it does now.

The page keeps two buttons, `addBtn` and `batchAddBtn`, in step with the number of variable groups the parent device holds. It does this by asking the server through `/PLC/GetGroupCount` and comparing the answer with `PLCConstantClass.MAX_GROUP`, which the comment beside the comparison gives as 100. At or above that value both buttons are disabled; below it both are enabled. The rule itself is right and I have no reason to touch it.

The trouble is in how the answer is held. Each place that asks declares `int count = 0` and lets the success callback overwrite it. The error callback only writes to the log. The comparison then runs regardless of which callback fired, so a request that failed is indistinguishable from a device with zero groups. Zero is a perfectly legal count, which makes it a bad stand-in for "unknown".

Take a full device with 100 groups, where both buttons are disabled. The user double-clicks a variable, closes the dialog, and the count request fails. Under the present lines `count` is still 0, `0 >= 100` is false, and the else branch enables both buttons. Nothing about the device has changed, yet the page now offers to add to it. With the new lines the count is still null after the request, the button assignments are skipped, and both buttons stay disabled.

For a count that does arrive, nothing should move. If the server answers 99, the old comparison enables both buttons, and the new test, `99 < 100`, yields true and enables both. If it answers 100, the old code disables both, and the new test yields false and disables both. The boundary is the same one written the other way round, and I want to be careful that it stays strict on the below side.

The same request and comparison is written out seven times: when the page renders, after a double-click edit, after a keyboard delete, after a single add, after a batch add, after a bulk edit and after the delete button. Correcting the failed case in each copy would mean seven chances to get it slightly wrong, and the next adjustment to the rule would face the same spread. I prefer one private method, `RefreshAddButtons`, that asks, remembers whether it got an answer, and applies the result.

Not all seven copies actually misbehave. The single add and the batch add can only be started from a button that is enabled, so falling back to enabled after a failed count gives the same result as leaving things alone. I still route them through the shared method, because leaving two copies with the zero default would keep the misleading pattern alive for no gain. Their visible result does not change.

The method takes the client as a parameter instead of reading the `ServerClient` field. The keyboard delete refreshes the buttons from a callback that was prepared on a worker thread, and it deliberately uses a local `serverClient` for that request. Reading the field inside the shared method would quietly change which reference that path depends on. Passing the client keeps each caller on the one it uses now. The parent Id is a parameter for a similar reason: the delete button passes a `parentId` it already holds, while the keyboard delete reads it from `Tag` inside the callback, and both should go on doing so.

I considered setting the buttons directly inside the success callback, which would make the nullable variable unnecessary. The present code never touches a control from within these callbacks; it stores the value and acts after `Request()` returns. Which thread the callbacks run on is a property of the client that I would have to check, so I keep the existing shape. A nullable `count` that is filled in by the callback and examined afterwards relies on nothing new.

Rendering needs a separate decision. Leaving the buttons alone makes sense when there is an earlier state worth trusting, but at render time the page is showing a parent whose count it has not yet read. Today a failed count on render ends with both buttons enabled. To keep that, the render path enables both buttons first and then calls the shared method, which disables them only if a count comes back at or over the limit. If the form were ever rendered again for another parent, it would also not inherit a disabled state that belonged to the previous one.

The outcome after a deletion deserves a thought too. Suppose a full device loses its hundredth group and the following count fails. The present code happens to enable the buttons, which would be the right answer by luck. The new code leaves them disabled, although there is now room. I accept that: the page does not know the new count, a delete request may itself have failed since its error is only logged, and the next edit or delete on the page that reads the count successfully puts the buttons right. Staying cautious costs the user a retry, whereas guessing offers an add on a device that may be full.

There is one more way to treat the failure, which is to disable both buttons whenever the count is unknown. That would block adding on a device with three groups because of a single failed request, and it would be a new restriction nobody needs. Keeping the last known state sits between the two guesses and is the easiest to explain to someone looking at the page.

The places around these calls keep their own conditions. The double-click, keyboard delete and bulk edit paths still refresh only when `Tag` is a `JToken`, and the delete button path still returns early when the form is disposed or `ServerClient` is null. The log messages for asking, succeeding and failing move into the shared method with the same wording, so a failed count is still recorded along with its exception. The method is private. Both tree nodes that open this page obtain it by its bean name or type, and neither the type nor that name is altered.

A test should use a fake client whose count request can be told to succeed with a number or to fail. The central case starts with a count of 100, checks that both buttons are disabled, makes the next count fail after an edit, and expects both still disabled. Its mirror starts at 99 and expects both still enabled after the same failure. Running the first case through the bulk edit and both delete paths as well would show that no copy of the old fallback survives.

Alongside those, I would pin the boundary with successful answers of 99 and 100, and the recovery: disabled at 100, a failed count that leaves them disabled, then a successful 99 that enables both. A render whose count fails should end with both buttons enabled. The keyboard delete needs the test to wait for its worker thread and the callback on the root GUI, so that case probably takes the most setup.

@@ -167,32 +167,42 @@
 						dataGridView.Rows.Add(row);
 					}
 				}
-				log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-				// count stays 0 when the request fails, which leaves both add buttons enabled.
-				int count = 0;
-				ServerClient!
-					.CreateRequest("/PLC/GetGroupCount", parentId)
-					.Success<object?>(countObject => {
-						log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-						count = (int)countObject!;
-					})
-					.Error(ex => {
-						log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-					})
-					.Request();
-				// A device holds at most MAX_GROUP (100) variable groups. At 100 or more, both single and batch add
-				// are disabled. For example, 99 keeps them enabled and 100 disables them.
-				if (count >= PLCConstantClass.MAX_GROUP) {
-					addBtn.Enabled = false;
-					batchAddBtn.Enabled = false;
-				} else {
-					addBtn.Enabled = true;
-					batchAddBtn.Enabled = true;
-				}
+				// No count is known yet for this parent, so both add buttons start enabled and
+				// stay so when the count cannot be read.
+				addBtn.Enabled = true;
+				batchAddBtn.Enabled = true;
+				RefreshAddButtons(ServerClient!, parentId);
 			}
 			dataGridView.ResumeLayout(true);
 			// Pushed on every render; CloseUI performs the matching Pop.
 			GUIStack!.Push(this);
+		}
+		/// <summary>
+		/// Reads the parent's group count and enables or disables both add buttons from it. When
+		/// the count cannot be read, both buttons keep their current state. Must be called on the
+		/// UI thread; the client is passed in because a delete callback uses its own local copy.
+		/// </summary>
+		private void RefreshAddButtons(IEventServerClient client, string parentId) {
+			log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
+			// Stays null when the request fails, so a failure is not mistaken for zero groups.
+			int? count = null;
+			client
+				.CreateRequest("/PLC/GetGroupCount", parentId)
+				.Success<object?>(countObject => {
+					log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
+					count = (int)countObject!;
+				})
+				.Error(ex => {
+					log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
+				})
+				.Request();
+			// A device holds at most MAX_GROUP (100) variable groups. For example, 99 enables
+			// both single and batch add, and 100 disables them.
+			if (count.HasValue) {
+				bool canAdd = count.Value < PLCConstantClass.MAX_GROUP;
+				addBtn.Enabled = canAdd;
+				batchAddBtn.Enabled = canAdd;
+			}
 		}
         /// <summary>
         /// Releases the injected resources when the form closes; GUIStack is popped before it is
@@ -341,25 +351,7 @@
 							// every other change on this page.
 							if (this.Tag is JToken parent) {
 								string parentId = parent.Value<string>("Id")!;
-								log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-								int count = 0;
-								ServerClient!
-									.CreateRequest("/PLC/GetGroupCount", parentId)
-									.Success<object?>(countObject => {
-										log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-										count = (int)countObject!;
-									})
-									.Error(ex => {
-										log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-									})
-									.Request();
-								if (count >= PLCConstantClass.MAX_GROUP) {
-									addBtn.Enabled = false;
-									batchAddBtn.Enabled = false;
-								} else {
-									addBtn.Enabled = true;
-									batchAddBtn.Enabled = true;
-								}
+								RefreshAddButtons(ServerClient!, parentId);
 							}
 						}
 					}
@@ -420,25 +412,7 @@
 									guiStack.RootGUI!.Invoke(new MethodInvoker(() => {
 										if (this.Tag is JToken parent) {
 											string parentId = parent.Value<string>("Id")!;
-											log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-											int count = 0;
-											serverClient
-												.CreateRequest("/PLC/GetGroupCount", parentId)
-												.Success<object?>(countObject => {
-													log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-													count = (int)countObject!;
-												})
-												.Error(ex => {
-													log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-												})
-												.Request();
-											if (count >= PLCConstantClass.MAX_GROUP) {
-												addBtn.Enabled = false;
-												batchAddBtn.Enabled = false;
-											} else {
-												addBtn.Enabled = true;
-												batchAddBtn.Enabled = true;
-											}
+											RefreshAddButtons(serverClient, parentId);
 										}
 									}));
 								}
@@ -558,25 +532,7 @@
 							// Adding a variable can change the group count, so the add buttons are
 							// re-evaluated here.
 							string parentId = parent.Value<string>("Id")!;
-							log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-							int count = 0;
-							ServerClient!
-								.CreateRequest("/PLC/GetGroupCount", parentId)
-								.Success<object?>(countObject => {
-									log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-									count = (int)countObject!;
-								})
-								.Error(ex => {
-									log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-								})
-								.Request();
-							if (count >= PLCConstantClass.MAX_GROUP) {
-								addBtn.Enabled = false;
-								batchAddBtn.Enabled = false;
-							} else {
-								addBtn.Enabled = true;
-								batchAddBtn.Enabled = true;
-							}
+							RefreshAddButtons(ServerClient!, parentId);
 						}
 					}
 				}
@@ -688,25 +644,7 @@
 						}
 						dataGridView.ResumeLayout(true);
 						string parentId = parent.Value<string>("Id")!;
-						log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-						int count = 0;
-						ServerClient!
-							.CreateRequest("/PLC/GetGroupCount", parentId)
-							.Success<object?>(countObject => {
-								log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-								count = (int)countObject!;
-							})
-							.Error(ex => {
-								log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-							})
-							.Request();
-						if (count >= PLCConstantClass.MAX_GROUP) {
-							addBtn.Enabled = false;
-							batchAddBtn.Enabled = false;
-						} else {
-							addBtn.Enabled = true;
-							batchAddBtn.Enabled = true;
-						}
+						RefreshAddButtons(ServerClient!, parentId);
 					}
 				}
 			ShieldEvent = false;
@@ -814,25 +752,7 @@
 					dataGridView.ResumeLayout(true);
 					if (this.Tag is JToken parent) {
 						string parentId = parent.Value<string>("Id")!;
-						log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-						int count = 0;
-						ServerClient!
-							.CreateRequest("/PLC/GetGroupCount", parentId)
-							.Success<object?>(countObject => {
-								log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-								count = (int)countObject!;
-							})
-							.Error(ex => {
-								log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-							})
-							.Request();
-						if (count >= PLCConstantClass.MAX_GROUP) {
-							addBtn.Enabled = false;
-							batchAddBtn.Enabled = false;
-						} else {
-							addBtn.Enabled = true;
-							batchAddBtn.Enabled = true;
-						}
+						RefreshAddButtons(ServerClient!, parentId);
 					}
 				}
 				ShieldEvent = false;
@@ -943,27 +863,9 @@
 												dataGridView.Rows.Remove(row);
 											}
 											dataGridView.ResumeLayout(true);
-											log.Debug("调用数据库模块获取三菱PLC变量分组的数量");
-											int count = 0;
 											// The group count is read again after the removal so
 											// the add buttons reflect the smaller set.
-											ServerClient!
-												.CreateRequest("/PLC/GetGroupCount", parentId)
-												.Success<object?>(countObject => {
-													log.Debug("数据库模块成功获取三菱PLC变量分组的数量");
-													count = (int)countObject!;
-												})
-												.Error(ex => {
-													log.Error(ex,"数据库模块未能成功获取三菱PLC变量分组的数量");
-												})
-												.Request();
-											if (count >= PLCConstantClass.MAX_GROUP) {
-												addBtn.Enabled = false;
-												batchAddBtn.Enabled = false;
-											} else {
-												addBtn.Enabled = true;
-												batchAddBtn.Enabled = true;
-											}
+											RefreshAddButtons(ServerClient!, parentId);
 										}));
 									});
 									thread.Start();
